A data grid column's sort direction reaches the desktop panel but not the web output. The XAML path writes SortDirection whenever it is set. The HTML and JSON exports carry header, index, pinned, width, field name and aggregates, but no sort direction. A grid that is sorted by a column in the editor therefore shows up unsorted once deployed to the web. The HTML and JSON output should carry the column's sort direction as a readable ascending or descending value. When the column has no sort direction, nothing should be written, as is already done for XAML.

The SortDirection property is a nullable ListSortDirection stored under SortDirectionSymbol. On the XAML side, VisitProperty handles it explicitly and writes the attribute only when HasValue is true, so null means "no sort" and produces nothing.

The HTML generator works differently. Header, Index and Pinned each have an HtmlPropertyGenerator and a JsonPropertyGenerator attached as services on their symbols. Width and Aggregates are handled by name inside TryGenerateHtmlProperty and TryGenerateJsonProperty. SortDirection has neither kind of handling, so it probably falls through to the base TryGenerate methods and produces nothing. Today a column with SortDirection set to Descending emits no sort attribute in HTML or JSON, and neither does a column with SortDirection null. The web side cannot tell the two apart.

There are two obvious ways to add it. The first follows the Header pattern and hangs generator services off SortDirectionSymbol. That does not fit well. The value is nullable, and the stock serializers are string, Int32 and Boolean ones. Those have no way to say "skip when null" or to map an enum to a lowercase word. The second way follows the fieldName pattern. GetPropertiesToGenerate appends a synthetic property with an empty ValueExpression, and the two TryGenerate overrides compute its value from the model. I prefer the second way. The value comes from controlModel.SortDirection directly, the null check sits next to the emission, and the shape mirrors the Aggregates branch: when there is something to write, set AttributeName and AttributeValue and return true; otherwise break and return false. It also does not depend on whether the base class already routes the real "SortDirection" property through TryGenerate. Any such call still reaches base.TryGenerate unchanged.

The synthetic property needs a name that does not clash with SortDirectionName. That constant is "SortDirection", and the switch compares names with exact string equality. A public constant HtmlSortDirectionName set to "sortDirection" sits next to HtmlFieldName and differs in case, so the two case labels are distinct. The JSON path uses this name as its attribute name, just as it uses HtmlFieldName for the field name. The HTML path uses the dashed form "sort-direction", matching how "fieldName" becomes "field-name". That dashed name also goes into GetReservedHtmlAttributeNames, next to "width", "aggregates" and "field-name", because the custom branch emits it.

For the value I write the words "ascending" and "descending" instead of the enum's integer value. A small static helper maps ListSortDirection.Descending to "descending" and everything else to "ascending". ListSortDirection has only those two members, so the fallback is not a real third case. The helper is shared by both overrides, so HTML and JSON cannot drift apart. ListSortDirection comes from System.ComponentModel, which the file already imports. The string reaches AttributeValue through the same JsonValue cast that GetFieldName's result already goes through.

The example inputs work out like this. With SortDirection at ListSortDirection.Descending, the HTML element gains sort-direction="descending" and the JSON object gains "sortDirection": "descending". Today both contain nothing for it. With SortDirection at Ascending, the value is "ascending". With SortDirection null, both overrides hit the HasValue check, break out of the switch and return false, so nothing is written, exactly as today. This also matches the XAML rule, where null produces no attribute.

Several comments become wrong and need updating. The SortDirection property summary says only that VisitProperty skips null; it should say the HTML and JSON generators skip it too. The GetPropertiesToGenerate summary describes appending only fieldName. The TryGenerateHtmlProperty summary says the method returns false only in the aggregates case. The TryGenerateJsonProperty summary lists the field name as its only naming difference. Each of these gets reworded to cover the sort direction.

Nothing callers rely on changes. The synthetic property has a fresh name, so no existing case label matches it. Header, Index, Width and the others keep their current paths, and XAML generation is untouched. The existing fieldName property is still appended first and the new one after it, so fieldName keeps its place in the property list. The new attribute simply comes later in the output.

One edge case to keep in mind: the attribute comes from the model's current SortDirection, not from the empty ValueExpression, just as the field name comes from the model and not from its placeholder expression. So the value reflects the column state at generation time, not anything stored in that expression.

A test should generate HTML and JSON for a column in three states: SortDirection null, Ascending and Descending. It should assert that sort-direction and sortDirection are absent in the first state and carry "ascending" and "descending" in the other two. It should also check that field-name and fieldName are still produced, and that "sort-direction" appears among the reserved attribute names.

@@ -31,6 +31,11 @@
 		/// uses it as the attribute name, while HTML emits it as "field-name".
 		/// </summary>
 		public const string HtmlFieldName = "fieldName";
+		/// <summary>
+		/// Name of a second synthetic property that GetPropertiesToGenerate appends; it carries the
+		/// sort direction, emitted as "sortDirection" in JSON and as "sort-direction" in HTML.
+		/// </summary>
+		public const string HtmlSortDirectionName = "sortDirection";
 		private const string LVDataGridColumnName = "LVDataGridColumn";
 		/// <summary>
 		/// These names must match the strings passed to ExposePropertySymbol below, because the
@@ -58,7 +63,8 @@
 			}
 		}
 		/// <summary>
-		/// Null means no sort; VisitProperty emits no SortDirection attribute in that case.
+		/// Null means no sort; neither VisitProperty nor the HTML and JSON generators emit a sort
+		/// direction in that case.
 		/// </summary>
 		public ListSortDirection? SortDirection
 		{
@@ -517,15 +523,16 @@
 
 			/// <summary>
 			/// Drops the visibility, label-visibility, label and ContentFont properties, then
-			/// appends the fieldName property with an empty ValueExpression; its value is computed
-			/// in the TryGenerate overrides.
+			/// appends the fieldName and sortDirection properties with empty ValueExpressions; their
+			/// values are computed in the TryGenerate overrides.
 			/// </summary>
 			public override IEnumerable<HtmlPropertyToGenerate> GetPropertiesToGenerate(UIModel model)
 			{
 				IEnumerable<HtmlPropertyToGenerate> propertiesToGenerate = base.GetPropertiesToGenerate(model).Where<HtmlPropertyToGenerate>((Func<HtmlPropertyToGenerate, bool>)(prop => prop.PropertySymbol != UIComponentModel.VisibilitySymbol && prop.PropertySymbol != UIComponentModel.LabelVisibilitySymbol && prop.PropertySymbol != UIComponentModel.LabelSymbol && prop.PropertyName != "ContentFont"));
 				ValueExpression propertyExpression = new ValueExpression();
 				HtmlPropertyToGenerate propertyToGenerate = new HtmlPropertyToGenerate(HtmlFieldName, (PropertyExpression)propertyExpression);
-				return propertiesToGenerate.Append<HtmlPropertyToGenerate>(propertyToGenerate);
+				HtmlPropertyToGenerate sortDirectionToGenerate = new HtmlPropertyToGenerate(HtmlSortDirectionName, (PropertyExpression)new ValueExpression());
+				return propertiesToGenerate.Append<HtmlPropertyToGenerate>(propertyToGenerate).Append<HtmlPropertyToGenerate>(sortDirectionToGenerate);
 			}
 
 			/// <summary>
@@ -533,13 +540,14 @@
 			/// </summary>
 			public override IEnumerable<string> GetReservedHtmlAttributeNames(UIModel model)
 			{
-				return base.GetReservedHtmlAttributeNames(model).Concat(new[] { "width", "aggregates", "field-name" });
-			}
-
-			/// <summary>
-			/// Aggregates are emitted as a JSON attribute only when CanGenerateAggregates is true;
-			/// otherwise the method returns false and nothing is written. The field name and width
-			/// are always handled here.
+				return base.GetReservedHtmlAttributeNames(model).Concat(new[] { "width", "aggregates", "field-name", "sort-direction" });
+			}
+
+			/// <summary>
+			/// Aggregates are emitted as a JSON attribute only when CanGenerateAggregates is true,
+			/// and the sort direction only when SortDirection has a value; otherwise the method
+			/// returns false and nothing is written. The field name and width are always handled
+			/// here.
 			/// </summary>
 			protected override bool TryGenerateHtmlProperty(
 				string propertyName,
@@ -559,6 +567,14 @@
 								GenerateAggregatesJson(controlModel.Aggregates, (IHtmlGenerationContext)context);
 							context.AttributeName = str;
 							context.AttributeValue = (JsonValue)aggregatesJson;
+							return true;
+						}
+						break;
+					case HtmlSortDirectionName:
+						if (controlModel.SortDirection.HasValue)
+						{
+							context.AttributeName = "sort-direction";
+							context.AttributeValue = (JsonValue)GetSortDirectionText(controlModel.SortDirection.Value);
 							return true;
 						}
 						break;
@@ -578,7 +594,8 @@
 
 			/// <summary>
 			/// Same as the HTML path, except the field name attribute is "fieldName" instead of
-			/// "field-name".
+			/// "field-name" and the sort direction attribute is "sortDirection" instead of
+			/// "sort-direction".
 			/// </summary>
 			protected override bool TryGenerateJsonProperty(
 				string propertyName,
@@ -596,6 +613,14 @@
 								GenerateAggregatesJson(controlModel.Aggregates, (IHtmlGenerationContext)context);
 							context.AttributeName = str;
 							context.AttributeValue = (JsonValue)aggregatesJson;
+							return true;
+						}
+						break;
+					case HtmlSortDirectionName:
+						if (controlModel.SortDirection.HasValue)
+						{
+							context.AttributeName = LVDataGridColumnModel.HtmlSortDirectionName;
+							context.AttributeValue = (JsonValue)GetSortDirectionText(controlModel.SortDirection.Value);
 							return true;
 						}
 						break;
@@ -629,6 +654,15 @@
 			}
 
 			/// <summary>
+			/// Descending becomes "descending" and Ascending becomes "ascending"; HTML and JSON
+			/// share this text.
+			/// </summary>
+			private static string GetSortDirectionText(ListSortDirection direction)
+			{
+				return direction == ListSortDirection.Descending ? "descending" : "ascending";
+			}
+
+			/// <summary>
 			/// Runs the HTML generator on the aggregates model with the JsModel hint and returns
 			/// the builder's JS model JSON.
 			/// </summary>
